The user communication page of the project settings dialog repeats the same flow in several event handlers. Each of the six Add, Edit, Copy, Delete, Up and Down handlers decides for itself whether the clicked button belongs to the command list or the data list. The TXD/RXD and inching check box handlers carry two copies of the same refresh sequence. A change to either rule must be made several times, and a missed copy would make the buttons or check boxes disagree. Each rule should exist once, with selection, button states and error logging behaving as they do today.

The six click handlers all ask the same question before they do anything: does `((ButtonX)sender).Name` contain "UserCommand"? If it does, the command list is the target, otherwise the data list is. `btnAdd_Click`, `btnEdit_Click`, `btnCopy_Click` and `btnDelete_Click` then call `CommandListUpdate` or `DataListUpdate`, and they differ only in the `UpdateMode` value. `btnUp_Click` and `btnDown_Click` call `CommandListPositionShift` or `DataListPositionShift`, and they differ only in the `FTPMoveAction` value.

The two check box handlers have the same kind of problem on a larger scale. Both fetch the selected protocol, compute which row should be selected after the display changes, repopulate both lists, restore the selection, refresh the two sets of list buttons and finally set `btnCopyUserProtocol.Enabled`. The only real difference is the `WNVManager` method that computes the row: `GetDisplaySelectedIndexByCheckTXDRXD` in one handler and `GetDisplaySelectedIndexByCheckInching` in the other.

Nothing is broken today, because all the copies agree. The risk lies in the next change. The name test is a string convention, so renaming the buttons of one list means finding six identical literals, and the compiler does not help with that. If one of them is missed, a command list button silently acts on the data list. The refresh sequence carries a similar risk, because a new step added for one check box is easily forgotten for the other.

For the buttons I want one method that owns the name test, `IsUserCommandButton`, and two small methods built on it. `UpdateListOfButton` takes the sender and an `UpdateMode`, while `ShiftListOfButton` takes the sender and an `FTPMoveAction`. Each handler then states only its own action. I keep the update and the shift as separate methods because they take different enum types, and merging them would need either delegates or an artificial common parameter.

I also considered replacing the six handlers with a single one that derives the action from the button. That would move even more meaning into control names, and the event subscriptions, which probably live in another part of this partial class, would have to change with it. `btnEdit_Click` is also public, so other code may rely on it. Keeping all six handlers with their present signatures avoids both concerns.

For the check boxes I want a shared `RefreshListsByDisplayOption` that receives the row calculation as a `Func<ProtocolCDC, int, int>`. The alternative is a boolean parameter that says which check box has changed, with a branch inside the shared method. I prefer the delegate because each handler keeps its own call to `WNVManager` in plain view, and the shared method needs no knowledge of which option triggered it. `Func` comes from `System`, which the file already imports.

The argument order of the two `WNVManager` calls needs care, because it is not the same. The TXD/RXD version receives `chkInching.Checked` first and `chkTXDRXD.Checked` second, while the inching version receives them the other way round. All of these arguments are booleans, so a swap would compile without complaint. This is another reason to leave the calls in their handlers, where each order can be compared directly with the present one.

The order of work inside the refresh matters as well. The first selected row of `listViewUserCommandList` has to be read before `PopulateCommandListControl(false)` runs, because repopulating the list probably discards the selection. The shared method therefore reads that index and passes it to the delegate before it touches either list. The delegate reads the two `Checked` values at that same point, so the calculation works from the same state as it does now.

One detail of the present handlers is easy to lose. The assignment to `btnCopyUserProtocol.Enabled` sits outside the `protocolCDC != null` block, so it also runs when no protocol is selected. The shared method keeps it outside the block. In that case the delegate is not called and the lists are not repopulated, but the copy button is still recalculated from the command list.

Take a button whose name is `btnUserCommandAdd` as an example input to `btnAdd_Click`. Under the present lines the name test is true and `CommandListUpdate` runs with `UpdateMode.Add`. Under the new lines `IsUserCommandButton` returns true, and `UpdateListOfButton` makes the same call with the same value. A button named `btnDataAdd` fails the test in both versions, so `DataListUpdate` receives `UpdateMode.Add`.

For the check boxes, suppose that `GetDisplaySelectedIndexByCheckInching` returns 2. Both versions repopulate the two lists, select item 2 of the command list and scroll it into view before the button states are refreshed. If the method returns -1, both versions skip the selection and still call `EnableDisableCommandListButtons` and `EnableDisableDataListButtons`. The copy button is then enabled only if the command list has a selected row and at least one item.

Error handling stays in the event handlers, each with its own `try` and `ErrorLogHandler` call. The cast to `ButtonX` moves into `IsUserCommandButton`, but that method is only reached from inside those `try` blocks, so a sender of another type is still caught and logged instead of escaping to the message loop. The one visible trace of the new structure is that a logged stack trace may contain an extra frame for the shared method.

The methods that do the actual work keep their names and signatures. This matters because the user communication part of the handler also calls `CommandListUpdate` and `DataListUpdate` directly, with `UpdateMode.Edit`. Those calls do not involve a button sender, so they should not pass through the new name test, and they are not affected by it.

A test should pin down the routing for all six handlers, with one button name that contains "UserCommand" and one that does not, and check the mode or direction that arrives. For the check boxes it should cover a returned row of -1, a valid row, and the case without a selected protocol, where only the copy button is recalculated. It should also check the order of the two boolean arguments with the boxes in different states, since equal states would hide a swap. These handlers depend on the dialog and on `WNVManager.Default`, so in practice this is probably a manual check in the dialog.

@@ -54,16 +54,7 @@
         {
             try
             {
-                if (((ButtonX)sender).Name.Contains("UserCommand"))
-                {
-                    CommandListUpdate
-                        (ProjectSettingConstants.UpdateMode.Add);
-                }
-                else
-                {
-                    DataListUpdate
-                        (ProjectSettingConstants.UpdateMode.Add);
-                }
+                UpdateListOfButton(sender, ProjectSettingConstants.UpdateMode.Add);
             }
             catch (Exception ex)
             {
@@ -78,16 +69,7 @@
         {
             try
             {
-                if (((ButtonX)sender).Name.Contains("UserCommand"))
-                {
-                    CommandListUpdate
-                        (ProjectSettingConstants.UpdateMode.MODIFY);
-                }
-                else
-                {
-                    DataListUpdate
-                        (ProjectSettingConstants.UpdateMode.MODIFY);
-                }
+                UpdateListOfButton(sender, ProjectSettingConstants.UpdateMode.MODIFY);
             }
             catch (Exception ex)
             {
@@ -103,16 +85,7 @@
         {
             try
             {
-                if (((ButtonX)sender).Name.Contains("UserCommand"))
-                {
-                    CommandListUpdate
-                        (ProjectSettingConstants.UpdateMode.DUPLICATE);
-                }
-                else
-                {
-                    DataListUpdate
-                        (ProjectSettingConstants.UpdateMode.DUPLICATE);
-                }
+                UpdateListOfButton(sender, ProjectSettingConstants.UpdateMode.DUPLICATE);
             }
             catch (Exception ex)
             {
@@ -127,16 +100,7 @@
         {
             try
             {
-                if (((ButtonX)sender).Name.Contains("UserCommand"))
-                {
-                    CommandListUpdate
-                        (ProjectSettingConstants.UpdateMode.Delete);
-                }
-                else
-                {
-                    DataListUpdate
-                        (ProjectSettingConstants.UpdateMode.Delete);
-                }
+                UpdateListOfButton(sender, ProjectSettingConstants.UpdateMode.Delete);
             }
             catch (Exception ex)
             {
@@ -151,14 +115,7 @@
         {
             try
             {
-                if (((ButtonX)sender).Name.Contains("UserCommand"))
-                {
-                    CommandListPositionShift(FTPMoveAction.MoveUp);
-                }
-                else
-                {
-                    DataListPositionShift(FTPMoveAction.MoveUp);
-                }
+                ShiftListOfButton(sender, FTPMoveAction.MoveUp);
             }
             catch (Exception ex)
             {
@@ -174,14 +131,7 @@
         {
             try
             {
-                if (((ButtonX)sender).Name.Contains("UserCommand"))
-                {
-                    CommandListPositionShift(FTPMoveAction.MoveDown);
-                }
-                else
-                {
-                    DataListPositionShift(FTPMoveAction.MoveDown);
-                }
+                ShiftListOfButton(sender, FTPMoveAction.MoveDown);
             }
             catch (Exception ex)
             {
@@ -193,6 +143,45 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// This method tells whether the clicked button belongs to the Command list
+        /// </summary>
+        private static bool IsUserCommandButton(object sender)
+        {
+            return ((ButtonX)sender).Name.Contains("UserCommand");
+        }
+
+        /// <summary>
+        /// This method update the list (Command/Data) the clicked button belongs to
+        /// </summary>
+        private void UpdateListOfButton(object sender,
+            ProjectSettingConstants.UpdateMode updateMode)
+        {
+            if (IsUserCommandButton(sender))
+            {
+                CommandListUpdate(updateMode);
+            }
+            else
+            {
+                DataListUpdate(updateMode);
+            }
+        }
+
+        /// <summary>
+        /// This method shift position in the list (Command/Data) the clicked button belongs to
+        /// </summary>
+        private void ShiftListOfButton(object sender, FTPMoveAction moveAction)
+        {
+            if (IsUserCommandButton(sender))
+            {
+                CommandListPositionShift(moveAction);
+            }
+            else
+            {
+                DataListPositionShift(moveAction);
+            }
+        }
+
         /// <summary>
         /// This method update Command list
         /// </summary>
@@ -440,27 +429,9 @@
         {
             try
             {
-                ProtocolCDC protocolCDC = null;
-                int selectedIndex = 0;
-                GetSelectedProtocol (out protocolCDC, out selectedIndex);
-                if (protocolCDC != null)
-                {
-                    int displaySelectedIndex =
-                        WNVManager.Default.GetDisplaySelectedIndexByCheckTXDRXD(protocolCDC, projectSettingDialog.listViewUserCommandList.GetFirstSelectedIndex(),
-                        projectSettingDialog.chkInching.Checked, projectSettingDialog.chkTXDRXD.Checked);
-                    PopulateCommandListControl(false);
-                    PopulateDataListControl();
-                    if (displaySelectedIndex != -1)
-                    {
-                        projectSettingDialog.listViewUserCommandList.Items[displaySelectedIndex].Selected = true;
-                        projectSettingDialog.listViewUserCommandList.EnsureVisible(displaySelectedIndex);
-                    }
-                    EnableDisableCommandListButtons();
-                    EnableDisableDataListButtons();
-                }
-                projectSettingDialog.btnCopyUserProtocol.Enabled = projectSettingDialog.
-                    listViewUserCommandList.GetFirstSelectedIndex() >= 0 &&
-                    projectSettingDialog.listViewUserCommandList.Items.Count > 0;
+                RefreshListsByDisplayOption((protocolCDC, commandIndex) =>
+                    WNVManager.Default.GetDisplaySelectedIndexByCheckTXDRXD(protocolCDC, commandIndex,
+                        projectSettingDialog.chkInching.Checked, projectSettingDialog.chkTXDRXD.Checked));
             }
             catch (Exception ex)
             {
@@ -476,32 +447,46 @@
         {
             try
             {
-                ProtocolCDC protocolCDC = null;
-                int selectedIndex = 0;
-                GetSelectedProtocol(out protocolCDC, out selectedIndex);
-                if (protocolCDC != null)
-                {
-                    int displaySelectedIndex = WNVManager.Default.GetDisplaySelectedIndexByCheckInching(protocolCDC, projectSettingDialog.
-                        listViewUserCommandList.GetFirstSelectedIndex(), projectSettingDialog.chkTXDRXD.Checked, projectSettingDialog.chkInching.Checked);
-                    PopulateCommandListControl(false);
-                    PopulateDataListControl();
-                    if (displaySelectedIndex != -1)
-                    {
-                        projectSettingDialog.listViewUserCommandList.Items[displaySelectedIndex].Selected = true;
-                        projectSettingDialog.listViewUserCommandList.EnsureVisible(displaySelectedIndex);
-                    }
-                    EnableDisableCommandListButtons();
-                    EnableDisableDataListButtons();
-                }
-                projectSettingDialog.btnCopyUserProtocol.Enabled = projectSettingDialog.
-                    listViewUserCommandList.GetFirstSelectedIndex() >= 0 &&
-                    projectSettingDialog.listViewUserCommandList.Items.Count > 0;
+                RefreshListsByDisplayOption((protocolCDC, commandIndex) =>
+                    WNVManager.Default.GetDisplaySelectedIndexByCheckInching(protocolCDC, commandIndex,
+                        projectSettingDialog.chkTXDRXD.Checked, projectSettingDialog.chkInching.Checked));
             }
             catch (Exception ex)
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message,
                     ex.StackTrace, ErrorType.Exception));
             }
+        }
+
+        /// <summary>
+        /// This method refresh Command list and Data list after a display option changed
+        /// </summary>
+        /// <param name="getDisplaySelectedIndex">Returns the row to select (-1: none) 
+        /// from the selected protocol and the current selected row</param>
+        private void RefreshListsByDisplayOption(
+            Func<ProtocolCDC, int, int> getDisplaySelectedIndex)
+        {
+            int protocolIndex = 0;
+            ProtocolCDC protocolCDCTemp;
+            GetSelectedProtocol(out protocolCDCTemp, out protocolIndex);
+            if (protocolCDCTemp != null)
+            {
+                //Get the row before the list is populated again
+                int displaySelectedIndex = getDisplaySelectedIndex(protocolCDCTemp,
+                    projectSettingDialog.listViewUserCommandList.GetFirstSelectedIndex());
+                PopulateCommandListControl(false);
+                PopulateDataListControl();
+                if (displaySelectedIndex != -1)
+                {
+                    projectSettingDialog.listViewUserCommandList.Items[displaySelectedIndex].Selected = true;
+                    projectSettingDialog.listViewUserCommandList.EnsureVisible(displaySelectedIndex);
+                }
+                EnableDisableCommandListButtons();
+                EnableDisableDataListButtons();
+            }
+            projectSettingDialog.btnCopyUserProtocol.Enabled = projectSettingDialog.
+                listViewUserCommandList.GetFirstSelectedIndex() >= 0 &&
+                projectSettingDialog.listViewUserCommandList.Items.Count > 0;
         }
 
         /// <summary>
